The complex radix-4 inverse FFT block describes itself to the tool but has no way to work out its own result. Anyone who wants to know what time-domain frame a given spectrum should give has to write the transform elsewhere and guess at sign and scaling.

I want the block to compute its inverse transform on the host, for one frame of BlockSize complex points held as separate real and imaginary doubles. It should overwrite the arrays, normalise by 1/BlockSize, and refuse block sizes that are not powers of four or arrays of the wrong length. Existing members must behave as now.

The block is a description only. The file's opening comment says that pin creation returns null, that reservation has no side effects, and that the code-size and recursion queries return zero or a default value. The comment in the Sigma Code region adds that its properties read as null or 0 for the life of the object. BlockSize can be stored, but nothing around it turns that number into a transform. Even the class summary calls this a "Vector Complex FFT algorithm", which is the wrong direction for a class named ComplexIFFTBlkALg.

What is missing is a definition of the result. An inverse FFT has two conventions that people get wrong: the sign of the exponent and where the 1/N factor goes. With no computation in the class, neither is settled anywhere a caller can check. I want one public method, InverseTransform, that takes the real and imaginary arrays, uses the positive exponent, and leaves the normalised time-domain frame in those same arrays.

I considered filling in Code or Subroutines instead, since those read as null today. That would mean inventing DSP instructions and the shape of Subroutine objects, and whoever consumes those properties probably treats null as "nothing to emit". A host computation leaves them alone. It needs only Math and the two exception types, all from System, and plain double arrays avoid depending on a separate numerics assembly that the project may not reference.

The structure is the usual decimation in time. Each array is first put into base-four digit-reversed order, then the stages run with a quarter span of 1, 4, 16 and so on until the span reaches the frame size. Every butterfly rotates three of its four legs by one, two and three times the stage angle and then combines them. The multiplications by j are written out as swaps of real and imaginary differences, so the core has no multiplications beyond the rotations.

For the scaling I divide by four inside each butterfly instead of looping over the frame at the end. A frame of four to the power s points goes through s stages, so the divisions multiply up to exactly 1/BlockSize. Dividing a double by four only changes the exponent, so outside the subnormal range it costs no accuracy, and intermediate values do not grow with the frame length.

A small case shows the conventions. Take BlockSize 4 with real values 4, 0, 0, 0 and zero imaginary parts. Today the class offers nothing to call for this, and the caller is left with the spectrum. With the new method the digit reversal leaves a four-point frame in place, both even terms are 4, both odd terms are 0, and every real output is 4 / 4, giving 1, 1, 1, 1 with zero imaginary parts.

The sign shows up when the energy sits in bin 1, with real values 0, 4, 0, 0. The odd sum and odd difference are both 4 in the real part, so the outputs are 1, j, -1, -j: the real array becomes 1, 0, -1, 0 and the imaginary array 0, 1, 0, -1. A forward transform would turn the other way and give -j at the second point, so this is the input that catches a flipped sign. The reordering first matters at 16 points, where index 1 moves to position 4 and index 6 moves to position 9.

Block sizes need a rule, because a pure radix-4 core cannot handle every power of two. A size of 8 divides once to 2 and then stops, so it is refused with an InvalidOperationException. The same goes for 0, which is what a new object holds if nothing assigns BlockSize, and for negative values. A size of 1 is four to the power zero and passes: no stage runs and the single point comes back unchanged, which is the correct inverse transform of one point.

I put that check in the method and not in the BlockSize setter. The setter accepts any integer today, and something may well store 8 or a provisional value there before the design is complete. Throwing on assignment would break that. The property keeps its plain get and set, and only its comment grows to say which values the transform accepts. InputBlockSize next to it also stays as it is, still reading 0, because its unit is not something I can settle from here.

Array lengths are checked against BlockSize as well, with an ArgumentException if either differs. Both checks run before anything is written, so a refused call leaves the caller's data untouched. The reordering clones each array once, which is a modest allocation for a host-side check and keeps the permutation simple to read. The sines and cosines are computed per butterfly for the same reason: a 1024-point frame has 1280 butterflies, so a lookup table is not worth carrying.

Tests should pin the two four-point cases above, then compare a 16-point and a 64-point frame of arbitrary complex values with a direct summation within a small tolerance, since those exercise digit reversal and non-zero stage angles. They should also cover sizes 0, 1 and 8, and a mismatched array whose contents must be the same after the exception. The opening comment and the class summary need to mention the host computation too, so that they do not still describe a block that only answers queries.

@@ -3,7 +3,8 @@
  * under the inverse FFT interface. Unlike the forward block, it offers no scaling option or
  * context menu entry and adds nothing to serialization. Pin creation returns null, resource
  * reservation succeeds without side effects, and each code-size and recursion query returns zero
- * or a default value.
+ * or a default value. InverseTransform computes the result of the block on the host, scaled by
+ * 1 / BlockSize, for frames whose length is a power of four.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 namespace EvviNex.Basic_DSP
 {
     /// <summary>
-    /// Vector Complex FFT algorithm
+    /// Vector complex inverse FFT algorithm, with a radix-4 transform that runs on the host
     /// </summary>
     [Serializable]
     [DebugAttr(true)]
@@ -28,6 +29,8 @@
     [AlgVersion("A456", 1.01, "Complex FFT", "4.1 Release")]
     public class ComplexIFFTBlkALg : ADAU145XBaseBlockAlg, IBlockAlg, IInverseFFTAlg, IDspSigma300
     {
+        private const int Radix = 4;
+
         public ComplexIFFTBlkALg()
         {
         }
@@ -61,6 +64,26 @@
 
         }
 
+        /// <summary>
+        /// Replaces a spectrum of BlockSize complex points with its inverse FFT, using the positive
+        /// exponent and a scale of 1 / BlockSize. Nothing is written if the sizes are refused.
+        /// </summary>
+        public void InverseTransform(double[] real, double[] imag)
+        {
+            int size = BlockSize;
+            if (!IsPowerOfRadix(size))
+                throw new InvalidOperationException("The block size must be a power of four.");
+            if (real.Length != size || imag.Length != size)
+                throw new ArgumentException("Both arrays must hold exactly one block.");
+
+            ReorderByDigits(real);
+            ReorderByDigits(imag);
+            for (int quarter = 1; quarter < size; quarter *= Radix)
+                for (int start = 0; start < size; start += Radix * quarter)
+                    for (int k = 0; k < quarter; k++)
+                        Butterfly(real, imag, start + k, quarter, 2.0 * Math.PI * k / (Radix * quarter));
+        }
+
         #region Sigma Code
 
         /// <summary>
@@ -69,6 +92,10 @@
         /// </summary>
         public override ArrayList Code { get; }
 
+        /// <summary>
+        /// Number of complex points in one frame. Any value can be stored, but InverseTransform
+        /// only accepts a power of four.
+        /// </summary>
         public override int BlockSize { get; set; }
 
         public override int InputBlockSize { get; }
@@ -99,5 +126,52 @@
 
         #endregion
 
+        private static bool IsPowerOfRadix(int size)
+        {
+            while (size > 1 && size % Radix == 0)
+                size /= Radix;
+            return size == 1;
+        }
+
+        // Moves each value to the index whose base-four digits are those of its own in reverse.
+        private static void ReorderByDigits(double[] values)
+        {
+            double[] source = (double[])values.Clone();
+            for (int i = 0; i < source.Length; i++)
+            {
+                int reversed = 0;
+                for (int rest = i, weight = source.Length / Radix; weight > 0; rest /= Radix, weight /= Radix)
+                    reversed += rest % Radix * weight;
+                values[reversed] = source[i];
+            }
+        }
+
+        // Dividing by four in every stage multiplies up to the overall scale of 1 / BlockSize.
+        private static void Butterfly(double[] real, double[] imag, int a, int quarter, double angle)
+        {
+            for (int leg = 1; leg < Radix; leg++)
+            {
+                int i = a + leg * quarter;
+                double cos = Math.Cos(leg * angle), sin = Math.Sin(leg * angle);
+                double re = real[i];
+                real[i] = re * cos - imag[i] * sin;
+                imag[i] = re * sin + imag[i] * cos;
+            }
+
+            int b = a + quarter, c = b + quarter, d = c + quarter;
+            double evenSumRe = real[a] + real[c], evenSumIm = imag[a] + imag[c];
+            double evenDiffRe = real[a] - real[c], evenDiffIm = imag[a] - imag[c];
+            double oddSumRe = real[b] + real[d], oddSumIm = imag[b] + imag[d];
+            double oddDiffRe = real[b] - real[d], oddDiffIm = imag[b] - imag[d];
+            real[a] = (evenSumRe + oddSumRe) / Radix;
+            imag[a] = (evenSumIm + oddSumIm) / Radix;
+            real[b] = (evenDiffRe - oddDiffIm) / Radix;
+            imag[b] = (evenDiffIm + oddDiffRe) / Radix;
+            real[c] = (evenSumRe - oddSumRe) / Radix;
+            imag[c] = (evenSumIm - oddSumIm) / Radix;
+            real[d] = (evenDiffRe + oddDiffIm) / Radix;
+            imag[d] = (evenDiffIm - oddDiffRe) / Radix;
+        }
+
     }
 }
